A clock line accepts any repeat count and repeat interval, including negative ones, and keeps them as given. "Repeat -3 times" or "every -10" means nothing for a clock, yet such a value can be taken in from a project and end up in clocks.ini again. The clock form, meanwhile, shows a number within its own limits, so screen and data disagree. A clock line should never hold a negative repeat count or interval, whether given at creation or set later: it should count as 0. Zero and positive values must stay exactly as they are, and existing callers must keep working.

A clock line describes itself as running its function set "repeated repCount times every repInterval". Both numbers are plain public int fields, and the constructor copies its arguments straight into them. Nothing between the caller and the stored value asks whether the number makes sense, so a negative count or interval is held just like a valid one. The cause is simply that a public field has no place where a rule could live.

This matters because the class comment also says that both numbers go into clocks.ini. A negative value that gets in once is probably written out and read back on every round. The clock form already limits both numbers to the range of its input fields when it shows them, so a user who opens such a clock sees an acceptable number while the object still holds the negative one until the form's values are stored. The object itself ought to be the one that is right.

I want the rule to sit with the data. A check in the constructor alone would not do, because the form assigns repCount and repInterval directly on an existing clock, and other code is free to do the same. Turning the two fields into properties with the same names and type covers creation and later assignment together. Code that reads or assigns them compiles unchanged, and the names keep their unusual lower case start, since renaming them would touch callers for no gain.

The other choice is what to do with a bad number. Throwing an exception would be stricter, but the old-format reader creates clock lines with repeat numbers it has read, and one senseless number would then probably stop a whole project from loading. Zero is the closest value that can be meant: no repeats, or no interval. It is also the gentler outcome, because the clock itself remains, with its date, days and function set untouched.

Take a clock created with a count of -3 and an interval of 10. Under the present lines repCount reads back -3 and repInterval 10. With the rule in the setters, repCount reads back 0 and repInterval still 10. Setting repInterval to -15 on a clock whose count is 4 leaves -15 today; afterwards it gives 0, and the count stays 4. A clock with 5 and 30 reads back 5 and 30 both before and after.

I treat the two numbers independently on purpose. It is tempting to clear the count as well when the interval is negative, but then the result would depend on the order in which the two are assigned, and the form sets the count first and the interval second. A positive count with an interval of 0 is already possible today, and I leave it alone: this is about numbers that cannot mean anything, not about judging combinations. There is no upper limit either, since nothing in this class says what the largest sensible value would be.

Both setters apply the same correction, so I put it in one small private helper built on Math.Max, with its reason written beside it. The constructor assignments already go through this.repCount and this.repInterval, so they pick up the rule once those names are properties. I only want a short comment there, because somebody could later assign the private fields directly and bypass the correction without noticing. The class comment should state the guarantee too, so that a reader of the file format knows what to expect.

Two effects deserve a mention. A project that contains a negative repeat number will show 0 in its place from loading onward, and will probably be saved with 0; the layout of the line in clocks.ini does not change. Also, a property cannot be passed by ref or out the way a field can. The uses I know of only read and assign, but a search for such calls is still worth doing, and the projects that use this class have to be rebuilt because a field access and a property access are not binary compatible.

A test should pin down the constructor and the setters separately, each with a negative value, with 0 and with a positive value, for both numbers. The case of int.MinValue belongs there as well, and gives 0 because Math.Max involves no negation. One more check should set a negative interval on a clock with a positive count and confirm that the count is unaffected, which fixes the decision to keep the two apart.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Clock line (function 69) of a central unit: at its date and time it runs its function set,
     /// on the days of its day mask (bit d for day d), repeated repCount times every repInterval.
+    /// Neither of these two numbers is ever negative: a negative one is held as 0.
     /// It belongs to a clock list; the user may be allowed to change it. Written to clocks.ini as
     /// "K;central;index;d/m/y h:m:00;list;repCount;repInterval;function set;days;allow;name".
     /// </summary>
@@ -16,13 +17,36 @@
 
         public TTFncSet mOutput;
         public int ClockList;
-        public int repCount;
-        public int repInterval;
 
         private int mDays;
+        private int mRepCount;
+        private int mRepInterval;
 
         public DateTime Date { get; set; }
         public bool AllowUserChanges { get; set; }
+
+        /// <summary>
+        /// How many times the function set is repeated. A negative number is held as 0.
+        /// </summary>
+        public int repCount
+        {
+            get { return mRepCount; }
+            set { mRepCount = CorrectRepeat(value); }
+        }
+
+        /// <summary>
+        /// The interval between the repeats. A negative number is held as 0.
+        /// </summary>
+        public int repInterval
+        {
+            get { return mRepInterval; }
+            set { mRepInterval = CorrectRepeat(value); }
+        }
+
+        /// <summary>
+        /// Makes a clock line. A negative repCount or repInterval does not fail, so that a project
+        /// with such a number can still be read: it is taken as 0.
+        /// </summary>
 
         public TTClockLine(DateTime date, TTFncSet output, int clockList, int repCount, int repInterval, int days, int cen, short nr, bool allowUserChanges, string name)
             : base(name, new TTAdres((byte)cen, CLOCK_FUNCTION, nr))
@@ -30,6 +54,7 @@
             Date = date;
             mOutput = output;
             ClockList = clockList;
+            // through the properties, which correct negative numbers
             this.repCount = repCount;
             this.repInterval = repInterval;
             mDays = days;
@@ -47,6 +72,15 @@
         public void SetDays(int days)
         {
             mDays = days;
+        }
+
+        /// <summary>
+        /// The repeat count or interval to hold for a given number: a clock cannot repeat a negative
+        /// number of times or go back in time, so anything below 0 becomes 0.
+        /// </summary>
+        private static int CorrectRepeat(int number)
+        {
+            return Math.Max(0, number);
         }
 
         /// <summary>
